The agreement window repeats itself in a couple of places, which makes it easy to let the two paths drift apart. Showing the agreement spells out the same English agreement, separator and English GPL notice in both the bilingual and the English-only case. Skinning the buttons sets the same three properties on each button separately. The install-language check also takes five lines to say a single comparison. I want each of these written once, so that a future change to layout or skin only has to happen in one place. The shown text, the button appearance and the language decision must stay exactly as they are.

Show_EULA is the first place where the duplication matters. After calling CHT_Lang it branches on flag_CHT. The bilingual branch appends this.EULA_Eng, "\n\n", this.EULA_CHT, "\n\n", GPL_Eng, "\n\n" and GPL_CHT. The English branch appends this.EULA_Eng, "\n\n" and this.GPL_Eng. Both branches open with the English agreement and a separator, and both contain the English GPL notice. The only difference is whether the two Chinese blocks are slotted in. That difference is the whole decision, and it is buried in two near-copies of the same sequence of AppendText calls.

The way to say this once is to pick the list of blocks for the language and join them with the shared separator. With string.Join("\n\n", ...) the separator goes only between elements and never after the last one. That matches the current code exactly: neither branch appends a trailing "\n\n" after its final block. The bilingual list is EULA_Eng, EULA_CHT, GPL_Eng, GPL_CHT, and the English list is EULA_Eng, GPL_Eng. The order of each list is the order the present branches append in, so the text in the box is unchanged.

I considered a different shape that the code itself half-suggests. It would append EULA_Eng unconditionally, then conditionally append separator plus EULA_CHT, then separator plus GPL_Eng, then conditionally separator plus GPL_CHT. That removes the copy, but it spreads the separator over three spots, two of them conditional, and makes the ordering harder to read than two literal arrays. The array form puts both layouts side by side, one line each, so comparing them is trivial. It also makes any future block addition a one-line change per layout.

Here is the English-only case, where CHT_Lang returns false. Today the box receives EULA_Eng, then "\n\n", then GPL_Eng, across three AppendText calls. With the joined form it receives EULA_Eng + "\n\n" + GPL_Eng in one AppendText call. The resulting Text is the same string.

Here is the bilingual case, where CHT_Lang returns true. Today there are seven calls producing EULA_Eng, "\n\n", EULA_CHT, "\n\n", GPL_Eng, "\n\n", GPL_CHT. The joined form produces the identical concatenation in one call. The blocks keep their own internal "\r" and "\n" characters untouched, since they are passed through as they are.

Going from several AppendText calls to one does not change what the box contains. The method still only appends, so the summary's warnings still hold: it relies on the box starting empty, and a second call would repeat the whole text. The fields EULA_Eng, EULA_CHT, GPL_Eng and GPL_CHT are initialized as non-null strings, so string.Join's habit of treating null as empty never comes into play. CHT_Lang is still called first, before anything is appended. If the registry lookup throws, the box stays empty, exactly as now. The constructor's catch still logs it.

The comment inside the bilingual branch describes the order. I want to keep that information, so I move it next to the array selection and reword it so it covers both layouts. It also says the separator sits between consecutive blocks, which is what Join guarantees. The comment about the choice following the OS install language rather than the thread culture stays where it is, because it is still true.

setUI is the second place. It sets the form background, then sets ForeColor to white on both buttons. It then sets BackgroundImageLayout to Stretch and BackgroundImage to GUI.button_NO on Button_Agree, and the same two on Button_Disagree. The same three assignments appear twice with only the button changed. The summary already says both buttons share the same stretched image and white foreground, so the skin is meant to be one thing. A small private helper taking a Button and applying those three properties expresses that directly. setUI then becomes the background image plus two calls.

The order of property assignments shifts slightly. Today both ForeColor values are set first, then each button's layout and image. With the helper, Button_Agree gets all three and then Button_Disagree gets all three. These are independent property setters on separate controls, and nothing reads them in between. The final state of both buttons is identical: white foreground, stretched layout, GUI.button_NO as background. The helper is private and new, so no outside name changes. Button is already reachable through the System.Windows.Forms using that the file has, so no import is needed. I keep the summary on setUI and give the helper its own short summary, so the reason for the shared look stays documented.

CHT_Lang is the third place. After reading LO_Language, it does if (LO_Language != "0404") return false; followed by return true. That is just the equality test written backwards in five lines. Returning LO_Language == "0404" gives the same result for every string. Both operators use the same ordinal string comparison, so "0404" yields true, and "0409", "404" or an empty string yield false.

The lines before the comparison stay exactly as they are. That means the documented behaviour of throwing NullReferenceException when the key or the InstallLanguage value is missing is untouched. The summary ("Returns true only when ... is exactly the string 0404") remains accurate.

I deliberately leave alone Button_Agree_Click with its registry write, Button_Disagree_Click and the constructor's sequence of log markers. Those are not duplicated, and the acceptance handling should stay as it is. The agreement strings themselves are also off limits. Their text, including the mixed "\r" and "\n" line endings, is what users see, and tidying it would change the displayed agreement.

For a test, the most useful check is on the text that ends up in richTextBox_EULA for each value of the language decision. For the English-only path it should equal EULA_Eng + "\n\n" + GPL_Eng. For the bilingual path it should equal the four blocks in the order English agreement, Chinese agreement, English GPL, Chinese GPL, joined by "\n\n", with no trailing separator. A second check, after construction, is that both buttons have White as ForeColor, Stretch as layout and the same background image. A third is that the language check accepts only the exact string "0404".

@@ -84,12 +84,18 @@
         private void setUI()
         {
             this.BackgroundImage = GUI.eula_bg_2;
-            Button_Agree.ForeColor = System.Drawing.Color.White;
-            Button_Disagree.ForeColor = System.Drawing.Color.White;
-            Button_Agree.BackgroundImageLayout = ImageLayout.Stretch;
-            Button_Agree.BackgroundImage = GUI.button_NO;
-            Button_Disagree.BackgroundImageLayout = ImageLayout.Stretch;
-            Button_Disagree.BackgroundImage = GUI.button_NO;
+            ApplyButtonSkin(Button_Agree);
+            ApplyButtonSkin(Button_Disagree);
+        }
+
+        /// <summary>
+        /// Applies the shared button skin: white text over the stretched button image.
+        /// </summary>
+        private void ApplyButtonSkin(Button button)
+        {
+            button.ForeColor = System.Drawing.Color.White;
+            button.BackgroundImageLayout = ImageLayout.Stretch;
+            button.BackgroundImage = GUI.button_NO;
         }
 
         #endregion INITIALIZATION
@@ -324,26 +330,13 @@
             // culture used for the button captions, so the captions and the agreement language can
             // differ.
             bool flag_CHT = CHT_Lang();
-            if (flag_CHT == true)
-            { 
             // Bilingual order is English agreement, Chinese agreement, English GPL notice, then
-            // Chinese GPL notice, with two line breaks between each pair.
-            richTextBox_EULA.AppendText(this.EULA_Eng);
-            richTextBox_EULA.AppendText("\n\n");
-            richTextBox_EULA.AppendText(this.EULA_CHT);
-            richTextBox_EULA.AppendText("\n\n");
-            richTextBox_EULA.AppendText(GPL_Eng);
-            richTextBox_EULA.AppendText("\n\n");
-            richTextBox_EULA.AppendText(GPL_CHT);
-            }
-            else
-            {
-            // The default path shows only the English agreement followed by the English GPL
-            // notice.
-            richTextBox_EULA.AppendText(this.EULA_Eng);
-            richTextBox_EULA.AppendText("\n\n");
-            richTextBox_EULA.AppendText(this.GPL_Eng);
-            }
+            // Chinese GPL notice. The default path shows only the English agreement followed by
+            // the English GPL notice. Consecutive blocks are separated by two line breaks.
+            string[] sections = flag_CHT
+                ? new string[] { this.EULA_Eng, this.EULA_CHT, this.GPL_Eng, this.GPL_CHT }
+                : new string[] { this.EULA_Eng, this.GPL_Eng };
+            richTextBox_EULA.AppendText(string.Join("\n\n", sections));
         }
 
         /// <summary>
@@ -358,11 +351,7 @@
             // and that exception reaches the constructor's catch.
             RegistryKey Result_rkSubKey = Registry.LocalMachine.OpenSubKey(Language_SubKey);
             string LO_Language = Result_rkSubKey.GetValue("InstallLanguage").ToString();
-            if (LO_Language != "0404")
-            {
-                return false;
-            }
-            return true;
+            return LO_Language == "0404";
         }
         #region button
         /// <summary>
